While a driver card is being read, the session window shows only the site name, a progress bar and the current step. The user cannot see how long the reading has run or roughly how long is left. They also cannot see whether the site may write the last-download date. Most importantly, nothing warns them that the watchdog is about to abandon a reading that has stopped sending commands. The window should show the elapsed time, the command count, an estimate of the time remaining and whether the date write is in effect. Once the page has been silent for a while, it should count down to the automatic abandon.

The session window today is built from two labels, a bar and a button. One label holds the fixed title "Lecture de la carte pour " plus the application. The bar is scaled from `ProgDone` and `ProgTotal`. The progress label shows "done / total" followed by the optional step label. The watchdog timer ticks every 500 ms on the UI thread. On each tick it pushes those three values into the window through `ShowProgress`. Then it compares `DateTime.UtcNow - s.LastApdu` against a literal `TimeSpan.FromSeconds(60)`, and past that it calls `EndSession` with "Lecture abandonnée : aucune commande depuis 60 s."

So the window already refreshes twice a second, but it shows only what the page chose to report. Counters the broker itself keeps, `Apdus` and `Stamps`, are never shown. Neither is the one figure the user can do nothing about without warning: the idle time. A page that hangs while fetching a large file looks, from the window, exactly like one that is still working. Then the window simply closes. A sixty-second limit that only appears in the audit line is a poor experience for something the user has to sit and wait for.

The session has no record of when it began, so elapsed time cannot be computed today. I give `Session` a `Started` field initialised to `DateTime.UtcNow`, next to `LastApdu`. The object is created in `Authorize` after the user has answered the question, so the clock measures the reading and not the time spent deciding.

Next, the two durations have to be shared. The watchdog and the window both need the timeout: one to act, the other to count down. Leaving a literal 60 in one place and repeating it in the other is how they would drift apart. I move the value into a `Broker.IdleTimeout` field. Next to it I add an `IdleWarning` field that says from which idle time onward the window speaks up, which I set to 15 seconds. Both are `static readonly`. I considered making the timeout settable so the program could take it from the command line. That is a separate change, and the program setup does not touch it today, so readonly keeps the promise that nothing else moves.

The abandon message is then built from the timeout: "aucune commande depuis " + `(int)IdleTimeout.TotalSeconds` + " s." With the value at 60 this gives exactly the same text as now, so the audit line written by `EndSession` is unchanged. The comparison stays strictly greater than, as before, and I compute the idle span once per tick so the window and the decision use the same value.

On the display side, the watchdog keeps calling `ShowProgress` unchanged and now also calls a new `ShowStatus(idle)` on the window. I prefer that the window keep its own reference to the session rather than have the watchdog hand over half a dozen numbers. The constructor already receives the session for its `FormClosed` handler. Storing it in a readonly field lets `ShowStatus` read `Started`, `Apdus`, `Stamps`, `ProgDone`, `ProgTotal` and `Stamp` directly. These fields are written by the HTTP thread and read here on the UI thread without a lock, just as the watchdog already reads them for `ShowProgress`. Momentarily stale counts on a status line do no harm.

The status line reads "Durée mm:ss — N commande(s)". When progress is known and unfinished, it adds "reste environ mm:ss". I estimate the remaining time linearly: elapsed ticks divided by `done`, times `total - done`. The guard `done > 0 && total > done` covers the two bad cases. When nothing is reported yet (`ProgTotal` 0) there is no estimate rather than a division by zero. When the page reports `done` equal to or beyond `total`, there is no negative remainder. Tick arithmetic stays far inside a long for any realistic session.

Take a reading that has run 90 seconds with `ProgDone` 30 of `ProgTotal` 120 and 412 APDUs. Today the window shows "30 / 120" and a quarter-full bar. Afterwards it also shows "Durée 01:30 — 412 commandes — reste environ 04:30". That follows from 900,000,000 ticks / 30 × 90 = 2,700,000,000 ticks, which is 270 seconds.

The date-write mention needs care. `Authorize` sets `Stamp` to `wantStamp && stampAllowed`, but `IsAllowedApdu` only lets the write through when `CardWriteEnabled` is also set. If the window used `Stamp` alone, it would claim a write is authorised on a broker started without the write option, where the filter will refuse it. So I test `session.Stamp && Broker.CardWriteEnabled`. While `Stamps` is 0 the line says "écriture de la date autorisée". Once at least one stamp has gone through, it says "date de téléchargement écrite". Only the last-download date can be written, so a count is not useful here.

The countdown goes on its own label, in dark red so it stands out. It stays empty while the idle time is at or below `IdleWarning`. Beyond that it reads "Aucune commande depuis X s : abandon dans Y s." For example, with the last APDU 20 seconds old, the present window shows nothing unusual. The new one shows "Aucune commande depuis 20 s : abandon dans 40 s." Y is the ceiling of the remaining seconds, floored at zero. On the last tick before the watchdog acts, the idle time can exceed the timeout by up to half a second, and a negative countdown would look broken. As soon as a command arrives, `LastApdu` is refreshed, so the next tick clears the label.

Layout follows the existing pattern of top-docked controls, where the last one added ends up highest. I add the countdown label and then the status label before `progress`. That places them, from top to bottom, after the title, the bar and the progress line, with the stop button still docked at the bottom. The status text can exceed 360 pixels with every part present. So that label gets a fixed height of two lines and wraps instead of being cut off. The client area grows from 110 to 160 pixels to fit the two new rows. Times are formatted by a small private `Clock` helper as minutes and seconds, each padded to two digits. Minutes simply keep counting past 99, which does not occur for a card download but would still read sensibly.

Nothing outside the window and the watchdog changes. `Authorize`, `Validate`, the APDU filter, `Observe` and `EndSession` are left alone. `ShowProgress` keeps its signature and behaviour. The HTTP side keeps writing the same session fields it writes today.

A test should pin down the estimate and the countdown independently of the timer. A session started 90 seconds ago with 30 of 120 done must produce "reste environ 04:30". With `ProgTotal` 0, or with done equal to total, no estimate may appear. An idle time of exactly 15 seconds must leave the countdown empty, while 20 seconds must give "abandon dans 40 s." An idle time of 60.4 seconds must show 0 and never a negative number. The date-write wording must appear only when both the session flag and the broker switch are set. The abandon message produced by the watchdog must stay exactly as it is now.

@@ -23,6 +23,8 @@
     public bool Connected;
     public int Apdus, Stamps;
     public DateTime LastApdu = DateTime.UtcNow;
+    /// Début de la session, pour la durée et l'estimation affichées dans la fenêtre.
+    public DateTime Started = DateTime.UtcNow;
     public int ProgTotal, ProgDone;
     public string ProgLabel = "";
     public SessionWindow Window;
@@ -31,6 +33,10 @@
 internal static class Broker
 {
     public static bool CardWriteEnabled;
+    /// Délai sans commande après lequel le chien de garde abandonne la lecture.
+    public static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(60);
+    /// Délai sans commande à partir duquel la fenêtre annonce l'abandon à venir.
+    public static readonly TimeSpan IdleWarning = TimeSpan.FromSeconds(15);
     public static Control Ui;
     public static readonly object Gate = new object();
     public static volatile Session Current;
@@ -117,9 +123,14 @@
         {
             var s = Current;
             if (s == null) return;
-            if (s.Window != null) s.Window.ShowProgress(s.ProgDone, s.ProgTotal, s.ProgLabel);
-            if (DateTime.UtcNow - s.LastApdu > TimeSpan.FromSeconds(60))
-                EndSession(s, "Lecture abandonnée : aucune commande depuis 60 s.", false);
+            var idle = DateTime.UtcNow - s.LastApdu;
+            if (s.Window != null)
+            {
+                s.Window.ShowProgress(s.ProgDone, s.ProgTotal, s.ProgLabel);
+                s.Window.ShowStatus(idle);
+            }
+            if (idle > IdleTimeout)
+                EndSession(s, "Lecture abandonnée : aucune commande depuis " + (int)IdleTimeout.TotalSeconds + " s.", false);
         };
         timer.Start();
     }
@@ -130,6 +141,9 @@
 {
     readonly ProgressBar bar = new ProgressBar { Dock = DockStyle.Top };
     readonly Label progress = new Label { Dock = DockStyle.Top };
+    readonly Label status = new Label { Dock = DockStyle.Top, Height = 32 };
+    readonly Label idleNotice = new Label { Dock = DockStyle.Top, ForeColor = Color.DarkRed };
+    readonly Session session;
 
     public SessionWindow(Session session)
     {
@@ -137,10 +151,13 @@
         TopMost = true;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = MinimizeBox = false;
-        ClientSize = new Size(360, 110);
+        this.session = session;
+        ClientSize = new Size(360, 160);
         var stop = new Button { Text = "Interrompre", Dock = DockStyle.Bottom };
         stop.Click += (o, e) => Close();
         FormClosed += (o, e) => Broker.EndSession(session, "Lecture interrompue depuis la fenêtre.", false);
+        Controls.Add(idleNotice);
+        Controls.Add(status);
         Controls.Add(progress);
         Controls.Add(bar);
         Controls.Add(new Label { Dock = DockStyle.Top, Text = "Lecture de la carte pour " + session.App });
@@ -153,4 +170,27 @@
         bar.Value = done;
         progress.Text = done + " / " + total + (label.Length > 0 ? " — " + label : "");
     }
+
+    /// Durée, commandes, temps restant estimé, écriture de date et compte à rebours avant abandon.
+    public void ShowStatus(TimeSpan idle)
+    {
+        var elapsed = DateTime.UtcNow - session.Started;
+        int done = session.ProgDone, total = session.ProgTotal, apdus = session.Apdus;
+        var text = "Durée " + Clock(elapsed) + " — " + apdus + (apdus > 1 ? " commandes" : " commande");
+        if (done > 0 && total > done)
+            text += " — reste environ " + Clock(TimeSpan.FromTicks(elapsed.Ticks / done * (total - done)));
+        if (session.Stamp && Broker.CardWriteEnabled)
+            text += session.Stamps > 0 ? " — date de téléchargement écrite" : " — écriture de la date autorisée";
+        status.Text = text;
+        idleNotice.Text = idle > Broker.IdleWarning
+            ? "Aucune commande depuis " + (int)idle.TotalSeconds + " s : abandon dans "
+                + Math.Max(0, (int)Math.Ceiling((Broker.IdleTimeout - idle).TotalSeconds)) + " s."
+            : "";
+    }
+
+    static string Clock(TimeSpan t)
+    {
+        int seconds = Math.Max(0, (int)t.TotalSeconds);
+        return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+    }
 }
